The hint popup works out the area the hint covers with the same grow-the-box code written out four times, using NaN to mean "empty". When no child of the hint can be drawn, that NaN reaches the content position and the drawing vanishes instead of staying put. A flipped hint child (negative scale) can also leave the box with its corners swapped, so the drawing ends up off centre. Separately, the edge-collider conversion ignores the prefab it is handed. I want one box calculation that handles an empty hint and flipped children correctly. The conversion should use its prefab argument.

Start keeps two corners, leftBot and rightTop, and sets both to NaN to mark an empty box. For every child of hint it takes a local box (UILineRect for a UILine copy, edgeColliderRect for an EdgeCollider2D), turns the box's min and max into world space with TransformPoint, and folds them in. If leftBot.x is still NaN, the pair replaces the corners as they are. Otherwise each coordinate widens its own side. The same folding is written once in each branch of the loop, and again inside both rect functions over their points. That is four copies of one idea, each with its own NaN test.

The NaN sentinel has a real consequence, and the comment above the declarations already admits it: if no child qualifies, the corners stay NaN. After the loop, center is (leftBot+rightTop)/2, and content.position -= center*scale writes NaN into the content's world position. Take a hint whose only child carries neither a UILine nor an EdgeCollider2D. Today content ends up at NaN in x and y, with z unchanged, and the drawing is gone. The same happens when every qualifying child has no points. A pointless child's bounds are built from NaN corners, so its transformed min and max are NaN too. The first-child branch then copies NaN back into the corners. A later child would replace those again, and once the box holds real numbers a NaN child changes nothing, because every comparison against NaN is false. So the only broken case is the one where nothing real ever arrives. That case is exactly the one the popup should survive.

The second weakness is in the first-child branch. It copies the transformed min straight into leftBot and the transformed max into rightTop. TransformPoint keeps the corners in order only when the child's transform has positive scale and no rotation. Take a first child whose local box spans x from 0 to 10 under a transform scaled by -1 in x at the origin. Its world min.x is 0 and its max.x is -10, so leftBot.x becomes 0 and rightTop.x becomes -10. A second, unflipped child spans x from 2 to 4. Its min.x of 2 is not below 0, and its max.x of 4 is above -10, so the box ends as 0 to 4 with a centre of 2. The drawings really cover -10 to 4, whose centre is -3. The later-child branch has a similar flaw, because it compares only the transformed min against leftBot and only the transformed max against rightTop, so a flipped later child is not fully counted either.

My fix is a single static helper that grows a box by one point. It takes the two corners and a hasBox flag by reference, and it replaces the NaN sentinel with that flag. When hasBox is false, the point becomes both corners and the flag is set. Otherwise each coordinate widens leftBot or rightTop only where the point lies outside. Both rect functions call it for every point. Start calls it twice per child, once with the transformed min and once with the transformed max. Because both corners pass through the per-coordinate widening, their order no longer matters. In the example the first child gives leftBot.x -10 and rightTop.x 0, the second pushes rightTop.x to 4, and the centre comes out at -3.

I considered keeping NaN and simply testing for it before the shift. That would fix the empty case but leave the four copies and the swapped-corner flaw. I also thought about letting Unity's Bounds.Encapsulate grow the box. But Bounds is three-dimensional, and Start deliberately drops z by storing the transformed points as Vector2. Mixing the two would invite z to leak into the centre, so I keep the two Vector2 corners the code already uses.

The rect functions need a way to say they found no points. They now return a bool and hand the Bounds back through an out parameter. The bool is the same hasPoints flag the helper fills. When it is false, Start skips that child with continue instead of folding NaN into the box. The UILine copy or the created line is still instantiated before the check, so what gets drawn does not change; only the box stops hearing about empty children. Both functions are private and only Start calls them, so the signature change stays inside the class. The doc example still holds: (0,0), (4,1) and (2,-3) give leftBot (0,-3) and rightTop (4,1), so centre (2,-1) and size (4,4). The part of that comment about NaN becomes "returns false", and UILineRect's summary is reworded to match.

After the loop, the shift of content by the scaled centre happens only when hasBox is true. The scale is still applied and the panel is still collapsed to zero either way. An empty hint now leaves content at its laid-out position, scaled, which is the harmless outcome. When the box is real, centre and shift are computed exactly as before. A centre of (100, 50) at scale 0.5 still moves content by (-50, -25), so that comment stays, only indented into the new block.

The loop also has a shadowing problem. Start declares a local UILine named line, hiding the field that holds the loaded HintPopupLine resource. In the collider branch that local is known to be null, and it is what gets passed as linePrefab to edgeColliderToLineRenerer. That method ignores its parameter and clones the field instead, which is why it works at all. Its comment says as much.

I rename the local to hintLine, so the name line in Start refers to the field again and the real prefab is what gets passed. The method then clones linePrefab.transform through UniGOFunc.Instantiate, called the same way as before. The result is unchanged, since the same resource is cloned, but the method no longer depends on a field it is not handed. I rewrite its comment to say it clones the prefab it is given. I also pull hint.GetChild (i) into a local child, so the collider branch does not fetch the same child twice.

The file's header comment says each child widens one world-space box and the content is shifted by the box centre. Both statements become slightly untrue: children without points are skipped, and an empty hint is not shifted. I mend that paragraph too. The block of comments above the declarations in Start, which describes the NaN behaviour, becomes a short explanation of hasBox.

The public surface stays as it is. LevelHintController still assigns hint and calls show and hide, and none of those change. The hint field keeps its name and type, and Line at the bottom of the file is untouched. Start still loads the resource first, finds the CanvasWorldSpaceScaler, computes scale from the same Mathf.Min, and sets the created lines' z to -20. The z assignment sits between the two branch regions and I leave it alone.

One edge case is worth stating. EdgeCollider2D normally holds at least two points, so its empty branch is mostly defensive. UILine's Points may well be empty for a freshly made line, so that is the branch where skipping matters more. Another is a child with exactly one point. It yields a zero-size box whose min and max coincide, and the helper treats it like any other point, so it still counts toward hasBox and the centre.

A test should pin down four things. First, a hint with no drawable children leaves content.position unchanged while content.localScale becomes (scale, scale, 1). Second, a hint whose first child is flipped in x is centred on the true span, -3 in the example above rather than 2. Third, edgeColliderRect returns true with centre (2,-1) and size (4,4) for the documented points, and returns false for an empty point list. Fourth, an edge collider child produces a line cloned from the HintPopupLine resource, the same as today.

@@ -2,8 +2,9 @@
  * Popup that draws a scaled-down copy of a level's hint inside its Background/Content area. Start
  * walks the children of the hint transform: UILine children are cloned into the content,
  * EdgeCollider2D children become new UILines made from the HintPopupLine resource, and each child
- * widens one world-space box. The content is then scaled to fit the world-space canvas and shifted
- * by the box centre, and the panel starts collapsed until show plays the "show" animation. Line is
+ * with at least one point widens one world-space box. The content is then scaled to fit the
+ * world-space canvas and, when the box holds anything, shifted by the box centre; the panel starts
+ * collapsed until show plays the "show" animation. Line is
  * a small two-point segment with a move and a copy.
  */
 using System.Collections;
@@ -22,49 +23,62 @@
 		content = transform.Find ("Background/Content").GetComponent<RectTransform> ();
 		anim = GetComponent<Animation> ();
 	}
+	/// <summary>
+	/// Widens the box from leftBot to rightTop so it holds point. While hasBox is false the point
+	/// becomes both corners and hasBox is set; after that each coordinate only pushes its own side
+	/// outwards, so the order in which corners arrive does not matter.
+	/// </summary>
+	static void widenBox(ref bool hasBox, ref Vector2 leftBot, ref Vector2 rightTop, Vector2 point){
+		if (!hasBox) {
+			leftBot = new Vector2 (point.x, point.y);
+			rightTop = new Vector2 (point.x, point.y);
+			hasBox = true;
+			return;
+		}
+		if (point.x < leftBot.x) {
+			leftBot.x = point.x;
+		}
+		if (point.y < leftBot.y) {
+			leftBot.y = point.y;
+		}
+		if (point.x > rightTop.x) {
+			rightTop.x = point.x;
+		}
+		if (point.y > rightTop.y) {
+			rightTop.y = point.y;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		line = Resources.Load ("HintPopupLine", typeof(UILine)) as UILine;
 		RectTransform canvasScaler = FindObjectOfType<CanvasWorldSpaceScaler> ().GetComponent<RectTransform> ();
-		// NaN marks an empty box: the first qualifying child replaces it and later ones only widen
-		// it; if no child qualifies it stays NaN, and so do the centre and the content position.
-		Vector2 leftBot = new Vector2 (float.NaN, float.NaN);
-		Vector2 rightTop = new Vector2 (float.NaN, float.NaN);
+		// hasBox stays false until a child with at least one point widens the box; a hint with no
+		// such child leaves the content where it is instead of moving it by an undefined centre.
+		bool hasBox = false;
+		Vector2 leftBot = Vector2.zero;
+		Vector2 rightTop = Vector2.zero;
 		// Fits by the tighter axis: content 400x300 against a canvas 800x400 gives min(0.5, 0.75)
 		// = 0.5, keeping the drawing's proportions.
 		float scale = Mathf.Min (content.rect.width / canvasScaler.rect.width, content.rect.height / canvasScaler.rect.height);
 		for (int i = 0; i < hint.childCount; i++) {
-			UILine line = hint.GetChild (i).GetComponent<UILine> ();
-			if (line != null) {
+			Transform child = hint.GetChild (i);
+			UILine hintLine = child.GetComponent<UILine> ();
+			if (hintLine != null) {
 				
 				// With false as the last argument the copy keeps its local position, rotation and
 				// scale under content rather than its old world placement.
-				UILine copy = Instantiate<UILine> (line, content, false);
-				Bounds rangeInUI = UILineRect (copy);
+				UILine copy = Instantiate<UILine> (hintLine, content, false);
+				Bounds rangeInUI;
+				if (!UILineRect (copy, out rangeInUI)) {
+					continue;
+				}
 				// The bounds are in the line's local space; TransformPoint turns the corners into
 				// world space so every child adds to the same box.
-				Vector2 min = copy.transform.TransformPoint (rangeInUI.min);
-				Vector2 max = copy.transform.TransformPoint (rangeInUI.max);
-				if (float.IsNaN (leftBot.x)) {
-					leftBot = new Vector2 (min.x, min.y);
-					rightTop = new Vector2 (max.x, max.y);
-				} else {
-					if (min.x < leftBot.x) {
-						leftBot.x = min.x;
-					}
-					if (min.y < leftBot.y) {
-						leftBot.y = min.y;
-					}
-					if (max.x > rightTop.x) {
-						rightTop.x = max.x;
-					}
-					if (max.y > rightTop.y) {
-						rightTop.y = max.y;
-					}
-				}
+				widenBox (ref hasBox, ref leftBot, ref rightTop, copy.transform.TransformPoint (rangeInUI.min));
+				widenBox (ref hasBox, ref leftBot, ref rightTop, copy.transform.TransformPoint (rangeInUI.max));
 			} else {
 				
-				EdgeCollider2D edgeCollider = hint.GetChild (i).GetComponent<EdgeCollider2D> ();
+				EdgeCollider2D edgeCollider = child.GetComponent<EdgeCollider2D> ();
 				if (edgeCollider == null) {
 					continue;
 				}
@@ -74,95 +88,51 @@
 				 - 20);
 				// The box is taken from the source collider in its own transform, not from the
 				// created line.
-				Bounds rangeInCollider = edgeColliderRect (edgeCollider);
-				
-				Vector2 min = edgeCollider.transform.TransformPoint (rangeInCollider.min);
-				Vector2 max = edgeCollider.transform.TransformPoint (rangeInCollider.max);
-				if (float.IsNaN (leftBot.x)) {
-					leftBot = new Vector2 (min.x, min.y);
-					rightTop = new Vector2 (max.x, max.y);
-				} else {
-					if (min.x < leftBot.x) {
-						leftBot.x = min.x;
-					}
-					if (min.y < leftBot.y) {
-						leftBot.y = min.y;
-					}
-					if (max.x > rightTop.x) {
-						rightTop.x = max.x;
-					}
-					if (max.y > rightTop.y) {
-						rightTop.y = max.y;
-					}
+				Bounds rangeInCollider;
+				if (!edgeColliderRect (edgeCollider, out rangeInCollider)) {
+					continue;
 				}
-
+				widenBox (ref hasBox, ref leftBot, ref rightTop, edgeCollider.transform.TransformPoint (rangeInCollider.min));
+				widenBox (ref hasBox, ref leftBot, ref rightTop, edgeCollider.transform.TransformPoint (rangeInCollider.max));
 			}
 
 		}
 		
 		content.localScale = new Vector3 (scale, scale, 1);
-		Vector3 center = (leftBot+rightTop)/2;
-		// Shifts content by the scaled centre: a centre of (100, 50) at scale 0.5 moves content by
-		// (-50, -25).
-		content.position -= center*scale ;
+		if (hasBox) {
+			Vector3 center = (leftBot+rightTop)/2;
+			// Shifts content by the scaled centre: a centre of (100, 50) at scale 0.5 moves content by
+			// (-50, -25).
+			content.position -= center*scale ;
+		}
 		panel.localScale = new Vector3(0, 0, 0);
 	}
 	/// <summary>
 	/// Axis-aligned box of the collider's local points: (0,0), (4,1) and (2,-3) give centre (2,-1)
-	/// and size (4,4); with no points the result is NaN.
+	/// and size (4,4). Returns false, with rect empty at the origin, when the collider has no points.
 	/// </summary>
-	Bounds edgeColliderRect(EdgeCollider2D edgeCollider){
-		Vector2 leftBot = new Vector2 (float.NaN, float.NaN);
-		Vector2 rightTop = new Vector2 (float.NaN, float.NaN);
+	bool edgeColliderRect(EdgeCollider2D edgeCollider, out Bounds rect){
+		bool hasPoints = false;
+		Vector2 leftBot = Vector2.zero;
+		Vector2 rightTop = Vector2.zero;
 		foreach (Vector2 point in edgeCollider.points) {
-			if (float.IsNaN (leftBot.x)) {
-				leftBot = new Vector2 (point.x, point.y);
-				rightTop = new Vector2 (point.x, point.y);
-			} else {
-				if (point.x < leftBot.x) {
-					leftBot.x = point.x;
-				}
-				if (point.y < leftBot.y) {
-					leftBot.y = point.y;
-				}
-				if (point.x > rightTop.x) {
-					rightTop.x = point.x;
-				}
-				if (point.y > rightTop.y) {
-					rightTop.y = point.y;
-				}
-			}
-
+			widenBox (ref hasPoints, ref leftBot, ref rightTop, point);
 		}
-		return new Bounds ((leftBot+rightTop)/2,rightTop-leftBot);
+		rect = new Bounds ((leftBot+rightTop)/2,rightTop-leftBot);
+		return hasPoints;
 	}
 	/// <summary>
-	/// Same box as edgeColliderRect, built from the UILine's Points.
+	/// Same box as edgeColliderRect, built from the UILine's Points; returns false when it has none.
 	/// </summary>
-	Bounds UILineRect(UILine line){
-		Vector2 leftBot = new Vector2 (float.NaN, float.NaN);
-		Vector2 rightTop = new Vector2 (float.NaN, float.NaN);
+	bool UILineRect(UILine line, out Bounds rect){
+		bool hasPoints = false;
+		Vector2 leftBot = Vector2.zero;
+		Vector2 rightTop = Vector2.zero;
 		foreach (Vector2 point in line.Points) {
-			if (float.IsNaN (leftBot.x)) {
-				leftBot = new Vector2 (point.x, point.y);
-				rightTop = new Vector2 (point.x, point.y);
-			} else {
-				if (point.x < leftBot.x) {
-					leftBot.x = point.x;
-				}
-				if (point.y < leftBot.y) {
-					leftBot.y = point.y;
-				}
-				if (point.x > rightTop.x) {
-					rightTop.x = point.x;
-				}
-				if (point.y > rightTop.y) {
-					rightTop.y = point.y;
-				}
-			}
-
+			widenBox (ref hasPoints, ref leftBot, ref rightTop, point);
 		}
-		return new Bounds ((leftBot+rightTop)/2,rightTop-leftBot);
+		rect = new Bounds ((leftBot+rightTop)/2,rightTop-leftBot);
+		return hasPoints;
 	}
 	public void show(){
 		gameObject.SetActive (true);
@@ -181,9 +151,8 @@
 		panel.localScale = new Vector3(0, 0, 0);
 	}
 	UILine edgeColliderToLineRenerer(EdgeCollider2D edgeCollider, UILine linePrefab, RectTransform parent){
-		// Clones the HintPopupLine prefab held in the line field, which Start loads before it
-		// calls this method.
-		UILine created = UniGOFunc.Instantiate (line.transform, parent).GetComponent<UILine>();
+		// Clones linePrefab; Start passes the HintPopupLine resource it loads into the line field.
+		UILine created = UniGOFunc.Instantiate (linePrefab.transform, parent).GetComponent<UILine>();
 		created.numPositions = edgeCollider.pointCount;
 		for (int i = 0; i < created.numPositions; i++) {
 			created.SetPosition (i, edgeCollider.points [i]);
